Watch expressions and breakpoint conditions cannot use the conditional operator. Something like `n > 0 ? total / n : 0` or `ready ? price : -1` fails today with an "unexpected '?'" error, because the evaluator only understands binary and unary operators. Please add MQL4's `?:` to watch and condition expressions, with the usual C precedence (below `||`) and right-associativity. Only the chosen branch should be evaluated, so a guard like `i < n ? arr[i] : 0` does not fail on an index or name that only the other branch touches. Syntax errors anywhere in the expression must still be reported.

The evaluator is a recursive-descent parser that computes values as it parses. Eval builds a Ctx, calls ParseOr as the entry point, then calls ExpectEnd to reject any trailing text. The lowest precedence level today is `||`, and nothing in the grammar handles `?` or `:`. For `x > 0 ? x : 0` with x = 5, ParseOr consumes `x > 0` and returns true, then ExpectEnd sees `?` and throws "unexpected '?'". The user gets a failed result. Breakpoint conditions go through the same Eval, so a conditional is also impossible there.

The grammar slot is clear. In C and MQL4 the conditional sits just below logical or and is right-associative. I add a new lowest level: ternary is `or ('?' ternary ':' ternary)?`. Recursing into ParseTernary for both branches gives right-associativity, so `0 ? 1 : 0 ? 2 : 3` reads as `0 ? 1 : (0 ? 2 : 3)` and yields 3. Recursing for the middle branch lets it be a full expression, as in C. Three callers currently use ParseOr as the "full expression" entry point: Eval, the index inside `[...]`, and the parenthesised group in ParsePrimary. All three move to ParseTernary, so `a[i > 0 ? i - 1 : 0]` and `(c ? a : b) + 1` work. ParseOr stays public and unchanged, because ParseTernary calls it for the condition.

The harder question is evaluation. The parser evaluates as it goes, and the existing `&&` and `||` choose not to short-circuit: the comment in ParseOr says "0 && missing" still fails with unknown identifier. I could copy that for `?:` and evaluate both branches. That would defeat the point of the feature, though. Guards like `i < ArraySize ? arr[i] : 0` or `has ? s.field : 0` exist to avoid touching the other branch. Evaluating both would fail whenever the untaken branch refers to a name that is not in the current scope, or indexes an array that cannot be read at that position. So only the chosen branch should produce a value, while the other is still parsed, so the cursor moves past it and syntax errors in it are reported.

Building a tree to evaluate lazily would mean rewriting every level. A cheaper option fits the existing design: a skip-depth counter, `_skip`, on Ctx. While it is above zero the parser still runs all its syntax checks, but it avoids the three operations that depend on runtime data and can fail because of it. These are rejecting an identifier missing from the scope, indexing into an array, and member access. Everything else is safe on placeholder values. Arith returns 0 for a zero divisor instead of throwing, ToInt and ToNum map null to 0, Add turns null into an empty string, and Truthy treats null as false. So a skipped branch can compute harmless junk and the result is thrown away.

The counter nests rather than being a bool. A ternary inside a skipped branch calls ParseBranch with its own taken flag, but the outer skip must win. With a counter, the inner "taken" branch simply leaves `_skip` where it is, still positive. The untaken side increments and decrements it in a try/finally. Ctx is single-use and any exception aborts the whole Eval, so the finally is not strictly required. Still, it keeps the counter honest if anything ever catches inside the parser. The header comment calls the cursor the only mutable state, and that stops being true, so the comment has to be updated to mention `_skip`.

In ParseIdentifier, the reserved words true/TRUE/false/FALSE and scope lookup stay as they are. Only the final "unknown identifier" throw changes: when `_skip > 0`, an unknown name returns null instead. A name that does exist still returns its real value. That costs nothing and keeps a skipped branch's junk arithmetic closer to normal. The function-call rejection happens before the scope is consulted, so `c ? f(1) : 0` still fails. I think that is right, because function calls are never allowed in watches, whichever branch they sit in.

In ParsePostfix, the `[index]` and `.member` loops keep consuming the brackets, the index expression and the member name exactly as now. Only the calls to IndexInto and MemberOf are guarded by `_skip == 0`. When skipping, v is left as it was. That value is meaningless, but it never reaches the result. I prefer that to inventing a placeholder, because it avoids the error paths in those helpers ("value is not an array", "struct has no field") that would otherwise fire on junk values in a skipped branch.

A missing colon gets its own message, "missing ':' in conditional expression", in the same style as "missing ')'" and "missing ']'". A stray extra colon, as in `1 ? 2 : 3 : 4`, needs no new code. The outer ParseTernary returns after `3`, and ExpectEnd then reports "unexpected ':'". Neither `?` nor `:` clashes with any existing operator, so plain Match works without the PeekOp guards that `|` and `&` need.

Now an example of the change in behaviour. With scope n = 0 and total = 10, `n > 0 ? total / n : 0` fails today with "unexpected '?'". With the new level, the condition is false, the first branch is parsed with `_skip` raised (total / n would give 0 under Arith anyway), and the second branch gives the int 0. The result is "0" with type "int". Another example: `false ? nosuch : 7` would fail with "unknown identifier 'nosuch'" if both branches were evaluated. With skipping it gives 7, while `true ? nosuch : 7` still fails as it should.

The result type is the type of the chosen branch, with no unification. `c ? 1 : 2.5` yields the int 1 or the double 2.5 depending on c, and Format and Infer label it accordingly. MQL4 would promote to double, but the evaluator already keeps each operation's own result kind rather than modelling declared types, so I keep it simple. Truthy decides the condition, so arrays and structs count as true and null as false, the same as for `!`.

Callers keep working unchanged. Eval's signature and result shape are untouched. The breakpoint path calls Eval and then Truthy on Raw, so it simply gains the new syntax. The existing test expressions such as `x * 2 + arr[1]` contain no `?`, so ParseTernary returns ParseOr's value directly and nothing changes for them.

The class's grammar summary needs the new top rule, and the postfix and primary rules should name ternary instead of or as the nested expression. ParseIdentifier's doc comment gains a sentence about unknown names in a skipped branch. I leave the existing comment in ParseOr about the lack of short-circuit alone, since it stays accurate for `&&` and `||`. Those operators keep their current eager behaviour, because the task does not ask to change them.

Tests should pin down several things. Basic selection: `1 ? 2 : 3` is 2 and `0 ? 2 : 3` is 3. Precedence: `1 || 0 ? 2 : 3` is 2, because `||` binds tighter. Right-associativity: `0 ? 1 : 0 ? 2 : 3` is 3. The untaken branch is not evaluated: `false ? missing : 7` is 7 and `true ? 7 : arr[99]` is 7. The taken branch still fails on an unknown name. A syntax error in the untaken branch still fails, for example `true ? 1 : (2`. A missing colon gives the new message. Nesting inside an index and inside parentheses works. A further test could check that a skipped branch containing a nested taken ternary, `false ? (true ? missing : 0) : 1`, still yields 1.

@@ -1,10 +1,11 @@
 /*
  * Evaluates a watch expression by recursive descent, computing values while it parses instead of
- * building a tree. Eval creates a Ctx holding the text, the scope and a cursor, calls ParseOr,
- * then calls ExpectEnd so that leftover text is rejected; any exception becomes a failed result
- * carrying its message. Each precedence level calls the next tighter level for its operands and
- * loops over its own operators, folding results into the left operand. The cursor _i is the only
- * mutable state, and every helper moves it past whitespace and consumed text. Truthy, ToInt and
+ * building a tree. Eval creates a Ctx holding the text, the scope and a cursor, calls
+ * ParseTernary, then calls ExpectEnd so that leftover text is rejected; any exception becomes a
+ * failed result carrying its message. Each precedence level calls the next tighter level for its
+ * operands and loops over its own operators, folding results into the left operand. The cursor _i
+ * and the skip depth _skip are the only mutable state; every helper moves _i past whitespace and
+ * consumed text, and _skip is raised while the untaken branch of a ?: is parsed. Truthy, ToInt and
  * ToNum coerce between the boxed value kinds, and Format and Infer turn the final value into
  * display text and a type label.
  */
@@ -23,6 +24,7 @@
     /// evaluate is reported as such rather than guessed.
     ///
     /// Grammar (lowest to highest precedence):
+    ///   ternary:  or ('?' ternary ':' ternary)?
     ///   or:       and ('||' and)*
     ///   and:      bitor ('&&' bitor)*
     ///   bitor:    bitxor ('|' bitxor)*
@@ -34,8 +36,8 @@
     ///   additive: multiplicative (('+'|'-') multiplicative)*
     ///   multiplicative: unary (('*'|'/'|'%') unary)*
     ///   unary:    ('!'|'~'|'-'|'+')* postfix
-    ///   postfix:  primary ('[' or ']' | '.' identifier)*
-    ///   primary:  number | string | identifier | '(' or ')'
+    ///   postfix:  primary ('[' ternary ']' | '.' identifier)*
+    ///   primary:  number | string | identifier | '(' ternary ')'
     /// </summary>
     public static class DebugEval
     {
@@ -54,8 +56,8 @@
             try
             {
                 var ctx = new Ctx(expr, scope);
-                object v = ctx.ParseOr();
-                // ParseOr stops at the first token it cannot use, so without this check "a b"
+                object v = ctx.ParseTernary();
+                // ParseTernary stops at the first token it cannot use, so without this check "a b"
                 // would quietly evaluate to a.
                 ctx.ExpectEnd();
                 // Raw keeps the structured value for the debugger's drill-down.
@@ -150,6 +152,12 @@
             /// _s.Length.
             /// </summary>
             private int _i;
+            /// <summary>
+            /// Number of enclosing ?: branches that were not chosen. While it is above zero the
+            /// parser still checks syntax but does not look up names, index arrays or read
+            /// members, so the discarded branch cannot fail on runtime data.
+            /// </summary>
+            private int _skip;
             public Ctx(string s, IReadOnlyDictionary<string, object> scope) { _s = s; _scope = scope; }
 
             public void ExpectEnd()
@@ -159,6 +167,51 @@
                 {
                     // For example, "1 )" fails here with unexpected ')'.
                     throw new EvalException($"unexpected '{_s[_i]}'");
+                }
+            }
+
+            /// <summary>
+            /// The conditional operator, below || in precedence and right-associative, so
+            /// "a ? b : c ? d : e" reads as "a ? b : (c ? d : e)". Unlike &amp;&amp; and ||, only the
+            /// chosen branch is evaluated: the other one is still parsed, so a syntax error in it
+            /// fails, but with _skip raised, so unknown names, indexing and member access in it
+            /// cannot fail. The result keeps the type of the chosen branch.
+            /// </summary>
+            public object ParseTernary()
+            {
+                object c = ParseOr();
+                if (!Match("?"))
+                {
+                    return c;
+                }
+                bool take = Truthy(c);
+                object a = ParseBranch(take);
+                if (!Match(":"))
+                {
+                    throw new EvalException("missing ':' in conditional expression");
+                }
+                object b = ParseBranch(!take);
+                return take ? a : b;
+            }
+
+            /// <summary>
+            /// Parses one ?: branch, skipping evaluation unless it is the chosen one. The counter
+            /// nests, so a chosen branch inside a skipped one stays skipped.
+            /// </summary>
+            private object ParseBranch(bool taken)
+            {
+                if (taken)
+                {
+                    return ParseTernary();
+                }
+                _skip++;
+                try
+                {
+                    return ParseTernary();
+                }
+                finally
+                {
+                    _skip--;
                 }
             }
 
@@ -357,16 +410,21 @@
                     if (_i < _s.Length && _s[_i] == '[')
                     {
                         _i++;
-                        // The index is a full expression, so a[i+1] and a[b[0]] work. SkipWs
-                        // before the check allows a space before ].
-                        object idx = ParseOr();
+                        // The index is a full expression, so a[i+1], a[b[0]] and a[c ? 0 : 1]
+                        // work. SkipWs before the check allows a space before ].
+                        object idx = ParseTernary();
                         SkipWs();
                         if (_i >= _s.Length || _s[_i] != ']')
                         {
                             throw new EvalException("missing ']'");
                         }
                         _i++;
-                        v = IndexInto(v, idx);
+                        // In a skipped ?: branch the value is discarded, so the element is not
+                        // read and an unreadable index cannot fail.
+                        if (_skip == 0)
+                        {
+                            v = IndexInto(v, idx);
+                        }
                     }
                     else if (_i < _s.Length && _s[_i] == '.')
                     {
@@ -383,7 +441,10 @@
                         {
                             throw new EvalException("expected member name after '.'");
                         }
-                        v = MemberOf(v, _s.Substring(ms, _i - ms));
+                        if (_skip == 0)
+                        {
+                            v = MemberOf(v, _s.Substring(ms, _i - ms));
+                        }
                     }
                     else
                     {
@@ -448,7 +509,7 @@
                 if (c == '(')
                 {
                     _i++;
-                    object v = ParseOr();
+                    object v = ParseTernary();
                     SkipWs();
                     if (_i >= _s.Length || _s[_i] != ')')
                     {
@@ -542,7 +603,8 @@
             /// <summary>
             /// A ( after the name, even after spaces, is rejected before the scope is consulted.
             /// true, TRUE, false and FALSE take precedence over scope entries with those names. A
-            /// scope entry holding null evaluates to null.
+            /// scope entry holding null evaluates to null. Inside the untaken branch of a ?:, an
+            /// unknown name also evaluates to null instead of failing.
             /// </summary>
             private object ParseIdentifier()
             {
@@ -569,6 +631,11 @@
                 if (_scope.TryGetValue(id, out object? v))
                 {
                     return v;
+                }
+                if (_skip > 0)
+                {
+                    // The branch is discarded, so a name that only it uses must not fail.
+                    return null!;
                 }
                 throw new EvalException("unknown identifier '" + id + "'");
             }
